Storing a stream into internal storage is silent from start to finish. The caller gets the file path at the end, and until then nothing says how much has been copied, so a screen that waits on a large file can only show an indeterminate spinner. The service should be able to tell an interested party, while a file is being stored, which file it is, how many bytes are written, how many are expected when that can be known, and when copying is done. This must be optional: existing construction and storing behave as they do today.

The copy into internal storage runs through one 1 MB buffer: read a chunk, stop when the read gives zero bytes, otherwise write exactly the bytes that were read. That is sound as a copy, but it keeps no count and tells nobody anything. The documented result is the file path, which arrives only after the whole stream has gone through. For a small file that hardly matters; for a large one it leaves the user looking at a screen that cannot tell slow from stuck.

The loop is the only place that knows how far the copy has come, so the count has to live there. A caller could wrap the input stream and count reads from outside, but that would measure what was read and not what was written, and every caller would have to build the same wrapper. A running total increased after each awaited WriteAsync says the right thing: these bytes have been handed to the output stream.

The next question is how a listener gets in. A progress argument on the storing method is the obvious shape, but the program registers this class as ISecurityService, so callers probably hold the interface and not the class. An extra parameter on the method would no longer match the contract, and an overload on the class alone would be out of their reach. The registration constructs the service directly with just a serializer, so an optional constructor argument fits: that call keeps compiling with its one argument, and the same place can pass a receiver when someone wants one.

For the type of the receiver I take IProgress from the standard library. It is in the System namespace, which the file already imports, and its usual implementation, Progress, hands reports over to the context it was created on, which is what a screen needs. A plain delegate would work too, but each user would have to solve the thread question alone.

One receiver for the whole service means that two files stored at the same time report to the same object. Each report therefore carries the file name, next to the bytes stored, the expected total and a completion flag. I put these in a small immutable class nested in the service, called StoreProgress, because a bare number could not be matched to a file. The counters are locals of the copy delegate, so parallel copies do not disturb one another.

The total cannot always be known. A seekable stream gives it as Length minus Position, which also comes out right when the caller has already read part of the stream. A decrypting or network stream normally cannot seek, and there the total stays null so that a listener can fall back to showing bytes only. I ask for these values only when a receiver exists, so a copy without one touches no stream member that it does not touch today.

How often to report needs some thought. The buffer is 1 MB, but a read may return far less than it was offered, and a network source often gives a few kilobytes at a time. Reporting after every write could then flood the listener with thousands of updates. I gather writes until at least 256 KB have been added since the last report. A fixed constant is enough here; a second option for the interval would be more surface than the need justifies.

Take 819200 bytes that arrive in a hundred reads of 8192 bytes. Today the loop performs a hundred writes and says nothing. With a receiver, the same hundred writes happen, and reports go out at 262144, 524288 and 786432 bytes, since 32 reads make up one interval. A last report then gives 819200 with the completion flag set. Without the last one the listener would be left at 786432, short of the end.

Take also a seekable 2.5 MB file, 2621440 bytes, whose reads fill the buffer when they can. The writes are 1 MB, 1 MB and 0.5 MB, as the comment in the loop says. Each exceeds the interval, so the reports are 1048576, 2097152 and 2621440, all with a total of 2621440, and then 2621440 once more as completed. The repeated number is intended: reaching the total is not the same as having seen the end of the stream. An empty stream gives a single completed report with zero bytes.

The completion report is sent after the loop, inside the delegate, so it means that all bytes have been written to the output stream, not that the path has been returned. I say so in the documentation of the flag, because a listener that opens the file on that signal may be too early. If a read or a write throws, or the copy is cancelled, the code after the loop is never reached and no completed report is sent. The exception leaves the delegate as it does now.

Two limits remain. A receiver that throws directly from Report would break the copy, since the call sits in the delegate; I leave that alone, because Progress posts its handlers and hiding a faulty receiver would not help anyone. It also has to be checked whether the storage helper can skip the delegate in some case, for instance when the file already exists. Then no report would come at all, and the listener should treat the returned path as the final word.

A test should use a receiver that records synchronously, because Progress delivers later and would make the order uncertain. It should pin down the small-read sequence above, the null total for a stream that cannot seek, the reduced total for a stream already advanced, and the single completed report for an empty one. It should also store without a receiver and compare the bytes, and let a read fail halfway to show that no completed report appears.

@@ -4,6 +4,8 @@
  * in an RSA-encrypted serialized EventKey and computes MD5 hashes of both ciphertexts. It then
  * passes the four arrays to a caller-supplied factory. EncryptAnswers is one such caller, which
  * maps them onto EncryptedAnswers. The serializer is used only to turn the EventKey into text.
+ * An optional receiver given to the constructor is told how far each copy into internal storage
+ * has come.
  */
 #region Usings directives
 
@@ -30,18 +32,26 @@
     /// </summary>
     public class SecurityService : ISecurityService
     {
+        // Least number of newly written bytes between two progress reports of the same copy.
+        private const long ProgressInterval = 262144; // 256KB
+
         private readonly IObjectSerializer _serializer;
+        private readonly IProgress<StoreProgress> _storeProgress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityService" /> class.
         /// </summary>
+        /// <param name="serializer">The serializer, which must also be an IObjectSerializer.</param>
+        /// <param name="storeProgress">Receives the progress of every stored stream, or null for no reports.</param>
         /// <exception cref="ArgumentNullException">serializer</exception>
-        public SecurityService(ISerializer serializer)
+        public SecurityService(ISerializer serializer, IProgress<StoreProgress> storeProgress = null)
         {
             // The "as" cast gives null when the serializer does not implement IObjectSerializer.
             // NotNull therefore rejects both a null argument and a serializer without that
             // interface.
             _serializer = (serializer as IObjectSerializer).Validation()
                 .NotNull("serializer");
+            _storeProgress = storeProgress;
         }
 
         public async Task<DecryptionObject> Decrypt(CancellationToken ct, EncryptionObject input, string key, string iv)
@@ -192,7 +202,8 @@
         }
 
         /// <summary>
-        /// Stores the stream into internal storage.
+        /// Stores the stream into internal storage. If the service was given a progress receiver,
+        /// it is told how many bytes have been written while the copy runs.
         /// </summary>
         /// <param name="inputStream">The stream to store.</param>
         /// <returns>The file path.</returns>
@@ -206,6 +217,14 @@
 				const int bufferSize = 1048576; // 1MB
 				byte[] buffer = new byte[bufferSize]; ; // 1MB
 
+				// The total stays null when the stream cannot tell how much is left to read. It is
+				// looked up only when there is a receiver for it.
+				long? totalBytes = _storeProgress != null && inputStream.CanSeek
+					? inputStream.Length - inputStream.Position
+					: (long?)null;
+				long storedBytes = 0;
+				long reportedBytes = 0;
+
 				while (true)
 				{
 					int bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length, ct2);
@@ -216,8 +235,57 @@
 					if (bytesRead <= 0) break;
 
 					await outputStream.WriteAsync(buffer, 0, bytesRead, ct2);
+					storedBytes += bytesRead;
+
+					// A read can return far less than the buffer holds, so small writes are
+					// gathered into one report.
+					if (storedBytes - reportedBytes >= ProgressInterval)
+					{
+						reportedBytes = storedBytes;
+						ReportStored(filename, storedBytes, totalBytes, false);
+					}
 				}
+
+				ReportStored(filename, storedBytes, totalBytes, true);
             });
+        }
+
+        /// <summary>
+        /// Sends one report to the progress receiver, if there is one.
+        /// </summary>
+        private void ReportStored(string filename, long storedBytes, long? totalBytes, bool isCompleted)
+        {
+            if (_storeProgress == null) return;
+
+            _storeProgress.Report(new StoreProgress(filename, storedBytes, totalBytes, isCompleted));
+        }
+
+        /// <summary>
+        /// Describes how far the copy of one stream into internal storage has come.
+        /// </summary>
+        public class StoreProgress
+        {
+            public StoreProgress(string filename, long storedBytes, long? totalBytes, bool isCompleted)
+            {
+                Filename = filename;
+                StoredBytes = storedBytes;
+                TotalBytes = totalBytes;
+                IsCompleted = isCompleted;
+            }
+
+            /// <summary>The file name the stream is stored under.</summary>
+            public string Filename { get; private set; }
+
+            /// <summary>The number of bytes written so far.</summary>
+            public long StoredBytes { get; private set; }
+
+            /// <summary>The number of bytes expected, or null when the stream cannot tell.</summary>
+            public long? TotalBytes { get; private set; }
+
+            /// <summary>
+            /// True once every byte is written. The file path is returned only after this report.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
         }
     }
 }
